One damaged blob reference in a legacy metadata document stops the whole scan or volume from being read. A BLOB element whose Guid text is not a valid Guid raises an exception, and so does a null entry in the supplied blob list. An entry without bytes also hides a later entry that has the same Guid and does carry bytes.

A bad reference or unusable entry should cost only the blob it concerns. All other composites, properties and blobs must still be returned, and valid references must resolve as they do today, because the remaining metadata is still worth importing.

The weak spot is in ParseBlobs. For every BLOB element with a Guid attribute, it searches the list in _blobs with a predicate that builds new Guid(attrGuid.Value) and compares it with tuple.Item2. The constructor does not report bad text politely: it throws. Nothing in ParseBlobs catches that, so the exception leaves the method in the middle of the walk, and the object being filled is lost along with it.

That outcome is out of proportion to the fault. The same method already treats other broken references gently: a BLOB without a Guid attribute is passed over, a Guid that matches nothing is passed over, and a match with null bytes is passed over. A Guid that cannot be read is just one more way for a reference to lead nowhere, so I want it to end the same way, with that one blob absent and the loop moving on.

The failure also depends on something unrelated to the element. ParseBlobs returns early when the list is null or empty, so a document with a malformed Guid reads without trouble if no payloads come with it, and throws as soon as one payload does. The predicate runs only when there is a tuple to test. The quality of the XML therefore matters only when there is binary content worth keeping, which is exactly when failing hurts most.

The other half of a reference is the list, and it has two gaps of its own. The predicate reads tuple.Item2 without checking the tuple, so a null entry met before a match raises a NullReferenceException. And FirstOrDefault settles on the first entry with an equal Guid, even if its Item1 is null. The later null check then skips the blob, although a second entry with the same Guid may hold the bytes.

Take a list with one entry, five bytes under 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and a component with two BLOB elements. The first has the Guid text 3f2504e0-4f89 and the second has the full, correct text. At present the first element makes the constructor throw a FormatException, and the second is never reached. With the new lines the first yields no bytes and is skipped, and the second is added with a stream over the five bytes.

For the list side, take two entries under that same Guid, the first with null bytes and the second with the five bytes, and one correct BLOB element. Today the search stops at the first entry, vBytes is null, and nothing is added. Under the new lines the first entry never becomes a candidate, so the element gets the five bytes. If a null entry stands in front of both, today's search throws, and the new code steps over it.

The smallest remedy would be a try and catch around the lookup. I don't like it here: it would use exceptions for an expected condition, and a catch broad enough to cover the null entry as well would hide real mistakes. Guid.TryParse fits better. It takes the same textual forms as the constructor, so any text that resolves now still resolves, and it answers false for bad text, for an empty string and for null. A missing attribute needs no branch of its own.

For the list I prefer to sort out the unusable entries once, where an entry point receives them, rather than repeat the conditions inside a predicate for every element. So _blobs becomes a dictionary from Guid to bytes, built by a small IndexBlobs helper that ignores null entries and entries without bytes. What remains in the dictionary is by construction usable, and the lookup in FindBlobBytes shrinks to one TryParse and one TryGetValue.

Duplicates need care, because a dictionary can easily change which one wins. Today the first equal Guid is used, so when two entries both carry bytes the first must still win. IndexBlobs therefore checks ContainsKey before adding and leaves the earlier payload in place. Assigning through the indexer would silently make the last one win, and calling Add without the check would throw on a repeated Guid, which would just swap one crash for another.

A null or empty list has to stay harmless, since today's early return covers both. IndexBlobs returns an empty dictionary in either case, every lookup then fails, and no blob is added. That makes the early return in ParseBlobs unnecessary. I also give the field an empty dictionary as its starting value, so it is never null. Both entry points go on replacing it on assignment, so payloads from an earlier scan or volume call do not leak into the next.

Several details should not move. A matched BLOB without a Name attribute is still added with an empty name. The MemoryStream still wraps the supplied array without copying it, and the comment that says so stays true because the dictionary holds the same array references. An array of length zero is not null, so it still counts as a payload and gives an empty stream. I test only for null in IndexBlobs for that reason.

The entry point signatures stay as they are, which matters because the volume import passes the same XML string and the same blob list to both the scan and the volume parser. Callers will notice three differences: malformed references no longer throw, null list entries no longer throw, and a payload behind an empty duplicate is found. If some caller relies on the exception to reject a document, which I doubt, that still has to be checked.

Skipping quietly does mean the caller isn't told that a reference was damaged. I accept that, because unmatched references and missing attributes are already dropped in silence here, and treating one kind of broken reference differently would be odd. The comments have to say it, though. The file header and the summary of the field both describe a kept list, which will no longer be accurate, and the empty blobs parameter descriptions are the right place to state what the list may contain.

A test should run both entry points on a document with one malformed and one valid BLOB, and pin that the valid blob arrives with its bytes and name while the component's properties survive. Further cases should cover an empty Guid attribute, a null list entry, a byteless entry before a usable one with the same Guid, and two usable entries where the first must win. A null list with BLOB elements present should still give metadata without blobs.

@@ -3,8 +3,10 @@
  * images. The scan and volume entry points parse a string, select COMPOSITE elements by their name
  * attribute and hand each one to ParseComposite. ParseComposite recurses through nested composites
  * and fills their components, properties and blobs. BLOB elements only refer to binary content by
- * Guid; the bytes come from the list passed to the entry point, which is kept in _blobs so
- * ParseBlobs can look them up. Each entry point returns null when it finds nothing to keep.
+ * Guid; the bytes come from the list passed to the entry point, which is indexed by Guid in
+ * _blobs so ParseBlobs can look them up. A BLOB whose reference is missing, malformed or
+ * unmatched is left out, and the rest of the document is still read. Each entry point returns
+ * null when it finds nothing to keep.
  */
 using System;
 using System.Collections.Generic;
@@ -42,16 +44,18 @@
         };
 
         /// <summary>
-        /// Blob payloads of the latest scan or volume call, matched by Guid in ParseBlobs; each
-        /// such call replaces the list, so an instance holds only the blobs of its last call.
-        /// </summary>
-        IList<Tuple<byte[], Guid>> _blobs;
+        /// Usable blob payloads of the latest scan or volume call by their Guid, looked up in
+        /// FindBlobBytes; each such call replaces the dictionary, so an instance holds only the
+        /// blobs of its last call. Never null, and never contains a null payload.
+        /// </summary>
+        Dictionary<Guid, byte[]> _blobs = new Dictionary<Guid, byte[]>();
         
         /// <summary>
         /// Legacies the scan XDocument parser.
         /// </summary>
         /// <param name="xmlElementCompositeString">The legacy scan in-memory XDocument.</param>
-        /// <param name="blobs"></param>
+        /// <param name="blobs">The blob payloads the document refers to by Guid. May be null;
+        /// null entries and entries without bytes are ignored.</param>
         /// <returns>LegacyMetadataScan.</returns>
         public LegacyMetadataScan ParseXMLToMetadataScan(string xmlElementCompositeString, IList<Tuple<byte[], Guid>> blobs)
         {
@@ -70,7 +74,7 @@
 
             // Must be assigned before ParseComposite runs, because ParseBlobs reads it while
             // walking the components.
-            _blobs = blobs;
+            _blobs = IndexBlobs(blobs);
 
             var scanComposites = new List<LegacyMetadataComposite>();
 
@@ -104,7 +108,8 @@
         /// Legacies the volume document parser.
         /// </summary>
         /// <param name="xmlElementCompositeString">The legacy document in-memory.</param>
-        /// <param name="blobs"></param>
+        /// <param name="blobs">The blob payloads the document refers to by Guid. May be null;
+        /// null entries and entries without bytes are ignored.</param>
         /// <returns>LegacyMetadataVolume.</returns>
         public LegacyMetadataVolume ParseXMLToMetadataVolume(string xmlElementCompositeString, IList<Tuple<byte[], Guid>> blobs)
         {
@@ -113,7 +118,7 @@
             var vXml = xmlElementCompositeString.SaveParse();
             if (vXml.Root == null) return null;
 
-            _blobs = blobs;
+            _blobs = IndexBlobs(blobs);
 
             foreach (var element in vXml.Root.Elements("COMPOSITE"))
             {
@@ -332,12 +337,14 @@
         void ParseBlobs(IEnumerable<XElement> blobs, List<LegacyMetadataBLOB> legacyMetadataBlobs)
         {
 
-            // Without a blob list nothing is added, even when BLOB elements are present.
-            if (_blobs.IsNullOrEmpty())
-                return;
-
             foreach (var element in blobs)
             {
+                // A BLOB that leads to no bytes costs only itself; the remaining ones are still
+                // read. Without a blob list this applies to every BLOB element.
+                var vBytes = FindBlobBytes(element);
+                if (vBytes == null)
+                    continue;
+
                 // A matched BLOB without a Name attribute is still added, with an empty name.
                 var name = string.Empty;
 
@@ -345,30 +352,60 @@
                 if (attrName != null)
                     name = attrName.Value;
 
-                var attrGuid = element.Attribute("Guid");
-                if (attrGuid != null)
-                {
-                    // The Guid constructor throws on attribute text that is not a Guid; otherwise
-                    // the first list entry with an equal Guid is used, and BLOBs with no match or
-                    // with null bytes are skipped.
-                    var blobTuple = _blobs.FirstOrDefault(tuple => tuple.Item2.Equals(new Guid(attrGuid.Value)));
-                    if (blobTuple != null)
-                    {
-                        var vBytes = blobTuple.Item1;
-                        if (vBytes != null)
-                        {
-                            // The MemoryStream wraps the list's byte array without copying it, so
-                            // the stream and the blob list share those bytes.
-                            var vNewMeta = new LegacyMetadataBLOB
-                            {
-                                RawBlob = new MemoryStream(vBytes),
-                                Name = name
-                            };
-                            legacyMetadataBlobs.Add(vNewMeta);
-                        }
-                    }
-                }
-            }
+                // The MemoryStream wraps the list's byte array without copying it, so
+                // the stream and the blob list share those bytes.
+                var vNewMeta = new LegacyMetadataBLOB
+                {
+                    RawBlob = new MemoryStream(vBytes),
+                    Name = name
+                };
+                legacyMetadataBlobs.Add(vNewMeta);
+            }
+        }
+
+        /// <summary>
+        /// Finds the payload a BLOB element refers to.
+        /// </summary>
+        /// <param name="blobElement">The BLOB element.</param>
+        /// <returns>The bytes, or null when the Guid attribute is missing, is not a Guid or
+        /// matches no usable payload.</returns>
+        byte[] FindBlobBytes(XElement blobElement)
+        {
+            // TryParse accepts the same formats as the Guid constructor, but returns false for a
+            // missing attribute (null) or malformed text instead of throwing.
+            Guid guid;
+            if (!Guid.TryParse((string)blobElement.Attribute("Guid"), out guid))
+                return null;
+
+            byte[] vBytes;
+            return _blobs.TryGetValue(guid, out vBytes) ? vBytes : null;
+        }
+
+        /// <summary>
+        /// Indexes the usable blob payloads by their Guid.
+        /// </summary>
+        /// <param name="blobs">The blob payloads passed to an entry point, may be null.</param>
+        /// <returns>The payloads by Guid; empty when there are none, never null.</returns>
+        static Dictionary<Guid, byte[]> IndexBlobs(IList<Tuple<byte[], Guid>> blobs)
+        {
+            var index = new Dictionary<Guid, byte[]>();
+
+            if (blobs == null)
+                return index;
+
+            foreach (var blobTuple in blobs)
+            {
+                // An entry without bytes is left out here, so that it cannot hide a later entry
+                // which has the same Guid and does carry bytes.
+                if (blobTuple == null || blobTuple.Item1 == null)
+                    continue;
+
+                // Of several usable entries with an equal Guid the first one is kept.
+                if (!index.ContainsKey(blobTuple.Item2))
+                    index.Add(blobTuple.Item2, blobTuple.Item1);
+            }
+
+            return index;
         }
     }
 }
